On the school screen, changing the language can leave a slot with a status that contradicts what it displays. The status is worked out afresh at that moment instead of following the slot's look, so a slot still drawn as locked can start reading as maxed, and an empty placeholder is given the maxed text behind its hidden container. After a language change, each slot should show the translated status for the look it was last built with, and an empty slot should have no status text. Element containers, buttons and the other texts should behave as they do now.

The slot has five looks: empty, locked, idle, learning and maxed. Nothing in the class records which of them is on screen. Each path that builds a look other than the empty one writes its own status text, and OnLanguageChanged then works the status out a second time from other evidence. That second derivation is where things go wrong, because it describes the unit at the moment of the callback and not the slot as it was last drawn.

OnLanguageChanged first asks UnitLocks whether the unit is locked, then treats a null nextUnitImprovement as maxed, and otherwise picks learning or idle from isInProgress. The null test is the weak link. Null is meant to say that no further level exists, but the field is also null when no improvement has ever been looked up. As I follow it, that holds for a slot that has been locked since it appeared, and it certainly holds for a slot with no entity.

Take a slot built by SetLocked. Its text comes from School_Status_Locked, its icon is off and it wears the padlock. Suppose the unit is unlocked elsewhere and the slot has not been rebuilt when the player changes language. The present lines get false from isLocked, find nextUnitImprovement null and write the School_Status_Maxed text onto a slot that still looks locked. Whether some event always rebuilds the slot on unlock still has to be checked, but the status should not depend on that. With the look recorded, the same callback reads Locked and writes the translated School_Status_Locked text.

The empty placeholder is the second example, and it needs no particular timing. EntityRelated is null, so the first condition fails, and nextUnitImprovement is null, so the slot gets the School_Status_Maxed text. SetEmpty switches statusContainer off, so the player probably never sees it, but it is still a wrong value waiting for someone to show that container. Under the new lines the recorded look is Empty and the text is string.Empty.

So I want the slot to remember its look. A private enum, SlotState, names the five cases, and a slotState field holds the current one, starting as Empty. Each place that builds a look calls SetSlotState with the matching value. That method stores the state and refreshes the text in one step, so a builder cannot set one and forget the other.

UpdateStatusText then becomes the only place that pairs a state with a language key. The four keys stay exactly as they are, and anything without a key falls to the default case and gets an empty string. OnLanguageChanged keeps translating the coming label as it does today and then calls UpdateStatusText. It no longer consults UnitLocks or the improvement at all.

The obvious alternative is to have OnLanguageChanged call UpdateData and rebuild everything. I reject that because a rebuild does far more than translate. The maxed branch turns overrideSorting on for the icon, and the comment there says that HideMaximizedUnits and ShowMaximizedUnits toggle the same flag. A language change while those icons are held back would put a maxed icon in front again. A rebuild also switches containers off and on for no reason.

Another option is to patch the conditions, for instance by adding an EntityRelated check before the maxed case. That cures the placeholder but not the slot that is still drawn as locked, since the null there is just as ambiguous. It also leaves two sets of rules that have to be kept in step by hand, which is how the mismatch arises in the first place.

The same builders carry a second duplication that I want to settle along with this. SetLocked and the UpdateData overload each hide four containers and then run the same switch on the element to set improveBtn and backgroundImg and to show one container. If each look is to be applied consistently, the frame belongs in one place too. ShowElementContainer does the hiding and the choice, and UseContainer does the two assignments and the activation for the chosen image.

I keep the order within that step: all four containers are hidden first and then the matching one is shown, so the sequence of activations is the same as now. An element outside NEUTRAL, ELECTRIC, FIRE and ICE still matches no case. All containers then stay hidden and improveBtn and backgroundImg keep whatever they held. A fire unit, for example, still ends with fireContainerImg active and improveBtn pointing at the Button on it, in both the locked and the unlocked path.

One consequence deserves a plain statement. If an improvement were to start without the slot being rebuilt, the present callback would switch the status from idle to learning on a language change. The new one keeps the idle text until the next rebuild. I think that is right, because the status then agrees with the buttons the slot was built with, and the start of an improvement probably triggers a rebuild through the slot's own callbacks anyway.

The comments need care as well. The header says that the language callback leads to UpdateData, which is not what OnLanguageChanged does even now, so I correct it and mention slotState. The summary on nextUnitImprovement should warn that null alone does not mean maxed. The summary on OnLanguageChanged describes rules that no longer live there, so it has to explain why the recorded look is used.

For callers little changes. SetEmpty and OnLanguageChanged keep their signatures, and SetEmpty now also clears the status text. It asks LanguageManager for the language in doing so, which is harmless in Start because OnLanguageChanged runs there and needs the same instance. The new enum, field and methods are private, and slotState is not marked for serialization, so prefabs built on this component have nothing new to fill in.

A test should build a locked slot, unlock its unit without a rebuild, fire OnLanguageChanged and expect the locked text in the new language. It should do the same for an empty slot and expect an empty string, and for idle, learning and maxed slots and expect their own keys. A last case per element should check that exactly one container is active after a locked build and after an unlocked one, since both paths now go through ShowElementContainer.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot of the school screen for a single unit, showing it as empty, locked, idle,
- * learning or at its maximum level. Start and the improvement, selection and language callbacks
- * all lead to UpdateData. UpdateData asks UnitLocks and School for the unit's state, then rebuilds
- * the slot through SetLocked or the UpdateData overload. While an improvement is in progress,
+ * learning or at its maximum level. Start and the improvement and selection callbacks all lead to
+ * UpdateData. UpdateData asks UnitLocks and School for the unit's state, then rebuilds the slot
+ * through SetLocked or the UpdateData overload, and slotState remembers the look that was built. A
+ * language change only translates the texts for that look. While an improvement is in progress,
  * Update counts it down every frame and rebuilds the slot when the time runs out. Opening a popup
  * hides the particle effect on every maxed slot, and it is shown again when the popup reports that
  * it closed.
@@ -12,6 +13,11 @@
 
 public class LearningStatusController : MonoBehaviour, ImprovementSuscriptor.IUnitImprovement, LanguageManager.ILanguageChange, IMonoBehaviour
 {
+    /// <summary>
+    /// The looks a slot can have; the current one decides the status text.
+    /// </summary>
+    private enum SlotState { Empty, Locked, Idle, Learning, Maxed }
+
     /// <summary>
     /// When left unset in the inspector, the slot stays an empty placeholder and never subscribes
     /// to improvement events.
@@ -53,9 +59,15 @@
     private UnitImprovement currentUnitImprovement;
     /// <summary>
     /// Holds the improvement in progress if there is one, otherwise the next one to study; null
-    /// once the unit has no further level.
+    /// once the unit has no further level. It is also null while nothing has been looked up yet, as
+    /// in an empty or still locked slot, so null alone does not mean maxed.
     /// </summary>
     private UnitImprovement nextUnitImprovement;
+    /// <summary>
+    /// The look the slot was last built with. Change it through SetSlotState only, so that the
+    /// status text follows.
+    /// </summary>
+    private SlotState slotState = SlotState.Empty;
 
     public EntityData EntityRelated
     {
@@ -138,6 +150,7 @@
         this.levelTxt.text = string.Empty;
         this.timeLeftTxt.enabled = false;
         statusContainer.SetActive(false);
+        this.SetSlotState(SlotState.Empty);
         this.icon.enabled = false;
         cancelBtn.gameObject.SetActive(false);
         infoBtn.gameObject.SetActive(false);
@@ -176,43 +189,83 @@
         }
     }
 
+    /// <summary>
+    /// Records the look the slot is being given and writes the status text that goes with it.
+    /// </summary>
+    private void SetSlotState(SlotState newState)
+    {
+        this.slotState = newState;
+        this.UpdateStatusText();
+    }
+
+    /// <summary>
+    /// The only place that pairs a slot state with a status text; an empty slot has none.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+        Lang lang = LanguageManager.Instance.GetLang();
+        switch (this.slotState)
+        {
+            case SlotState.Locked:
+                this.statusTxt.text = lang.getString("School_Status_Locked");
+                break;
+            case SlotState.Idle:
+                this.statusTxt.text = lang.getString("School_Status_Idle");
+                break;
+            case SlotState.Learning:
+                this.statusTxt.text = lang.getString("School_Status_Learning");
+                break;
+            case SlotState.Maxed:
+                this.statusTxt.text = lang.getString("School_Status_Maxed");
+                break;
+            default:
+                this.statusTxt.text = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the container matching the unit's element. For an element outside these four, all
+    /// containers stay hidden, and improveBtn and backgroundImg keep their previous values.
+    /// </summary>
+    private void ShowElementContainer()
+    {
+        this.neutralContainerImg.gameObject.SetActive(false);
+        this.electricContainerImg.gameObject.SetActive(false);
+        this.fireContainerImg.gameObject.SetActive(false);
+        this.iceContainerImg.gameObject.SetActive(false);
+        switch (this.EntityRelated.EntityRelated.Element)
+        {
+            case Element.NEUTRAL:
+                this.UseContainer(this.neutralContainerImg);
+                break;
+            case Element.ELECTRIC:
+                this.UseContainer(this.electricContainerImg);
+                break;
+            case Element.FIRE:
+                this.UseContainer(this.fireContainerImg);
+                break;
+            case Element.ICE:
+                this.UseContainer(this.iceContainerImg);
+                break;
+        }
+    }
+
+    private void UseContainer(Image container)
+    {
+        this.improveBtn = container.GetComponent<Button>();
+        this.backgroundImg = container;
+        container.gameObject.SetActive(true);
+    }
+
     private void SetLocked()
     {
 		levelTxt.text = string.Empty;
-		this.neutralContainerImg.gameObject.SetActive(false);
-		this.electricContainerImg.gameObject.SetActive(false);
-		this.fireContainerImg.gameObject.SetActive(false);
-		this.iceContainerImg.gameObject.SetActive(false);
-        // Only the container matching the unit's element is re-enabled. For an element outside
-        // these four, all containers stay hidden and improveBtn keeps its previous value.
-        switch (this.EntityRelated.EntityRelated.Element)
-        {
-            case Element.NEUTRAL:
-                this.improveBtn = this.neutralContainerImg.GetComponent<Button>();
-                this.backgroundImg = neutralContainerImg;
-                this.neutralContainerImg.gameObject.SetActive(true);
-                break;
-            case Element.ELECTRIC:
-                this.improveBtn = this.electricContainerImg.GetComponent<Button>();
-				this.backgroundImg = electricContainerImg;
-				this.electricContainerImg.gameObject.SetActive(true);
-                break;
-            case Element.FIRE:
-                this.improveBtn = this.fireContainerImg.GetComponent<Button>();
-				this.backgroundImg = fireContainerImg;
-				this.fireContainerImg.gameObject.SetActive(true);
-                break;
-            case Element.ICE:
-                this.improveBtn = this.iceContainerImg.GetComponent<Button>();
-				this.backgroundImg = iceContainerImg;
-				this.iceContainerImg.gameObject.SetActive(true);
-                break;
-        }
+		this.ShowElementContainer();
 
 		timeLeftTxt.text = string.Empty;
 		
-		Lang lang = LanguageManager.Instance.GetLang();
-		statusTxt.text = lang.getString("School_Status_Locked");
+		this.SetSlotState(SlotState.Locked);
 
 		this.icon.enabled = false;
 
@@ -238,37 +291,10 @@
     /// </summary>
     private void UpdateData(UnitImprovement nextUnitImprovement)
     {
-        Lang lang = LanguageManager.Instance.GetLang();
         this.currentUnitImprovement = School.Instance.getCurrentUnitImprovementByEntity(this.EntityRelated);
         // The level shown is always the current level, not the level being studied.
         this.levelTxt.text = "Lv: " + this.currentUnitImprovement.Level;
-        this.neutralContainerImg.gameObject.SetActive(false);
-        this.electricContainerImg.gameObject.SetActive(false);
-        this.fireContainerImg.gameObject.SetActive(false);
-        this.iceContainerImg.gameObject.SetActive(false);
-        switch (this.EntityRelated.EntityRelated.Element)
-        {
-            case Element.NEUTRAL:
-                this.improveBtn = this.neutralContainerImg.GetComponent<Button>();
-                this.backgroundImg = neutralContainerImg;
-                this.neutralContainerImg.gameObject.SetActive(true);
-                break;
-            case Element.ELECTRIC:
-                this.improveBtn = this.electricContainerImg.GetComponent<Button>();
-                this.backgroundImg = electricContainerImg;
-                this.electricContainerImg.gameObject.SetActive(true);
-                break;
-            case Element.FIRE:
-                this.improveBtn = this.fireContainerImg.GetComponent<Button>();
-                this.backgroundImg = fireContainerImg;
-                this.fireContainerImg.gameObject.SetActive(true);
-                break;
-            case Element.ICE:
-                this.improveBtn = this.iceContainerImg.GetComponent<Button>();
-                this.backgroundImg = iceContainerImg;
-                this.iceContainerImg.gameObject.SetActive(true);
-                break;
-        }
+        this.ShowElementContainer();
 
         // Resetting sorting and interactivity here undoes what the maxed branch sets on an earlier
         // call, so a slot rebuilt after leaving that state does not keep it.
@@ -279,7 +305,7 @@
         if (nextUnitImprovement == null)
         {
             this.timeLeftTxt.text = string.Empty;
-            this.statusTxt.text = lang.getString("School_Status_Maxed");
+            this.SetSlotState(SlotState.Maxed);
 
             // Only a maxed icon overrides sorting; HideMaximizedUnits and ShowMaximizedUnits
             // toggle this flag together with the particle.
@@ -313,7 +339,7 @@
             // Going through the TimeLeft setter also fills in the countdown label straight away,
             // before the first Update tick.
             this.TimeLeft = nextUnitImprovement.TimeLeft;
-            this.statusTxt.text = lang.getString("School_Status_Learning");
+            this.SetSlotState(SlotState.Learning);
 
             this.icon.enabled = true;
 			this.lockedImg.enabled = false;
@@ -325,7 +351,7 @@
 		else
 		{
             this.timeLeftTxt.text = string.Empty;
-            this.statusTxt.text = lang.getString("School_Status_Idle");
+            this.SetSlotState(SlotState.Idle);
 
             this.icon.enabled = true;
 			this.lockedImg.enabled = false;
@@ -423,32 +449,13 @@
     }
 
     /// <summary>
-    /// Chooses the status text by the same rules UpdateData uses: a locked unit first, then null
-    /// for maxed, then learning versus idle. The status text is re-translated without rebuilding
-    /// the whole slot.
+    /// Translates the texts for the look the slot already has, without rebuilding it. The status
+    /// follows slotState rather than the unit's live data, so it always agrees with what is drawn.
     /// </summary>
     public void OnLanguageChanged()
     {
         Lang lang = LanguageManager.Instance.GetLang();
         commingTxt.text = lang.getString("coming");
-		if(this.EntityRelated != null && UnitLocks.getUnitLocks().isLocked(this.EntityRelated))
-		{
-			statusTxt.text = lang.getString("School_Status_Locked");
-		}
-		else if (this.nextUnitImprovement == null)
-		{
-			statusTxt.text = lang.getString("School_Status_Maxed");
-		}
-		else
-		{
-			if(this.nextUnitImprovement.isInProgress())
-			{
-				statusTxt.text = lang.getString("School_Status_Learning");
-			}
-			else
-			{
-				statusTxt.text = lang.getString("School_Status_Idle");
-			}
-		}
+        this.UpdateStatusText();
     }
 }
